The event schedule's read-only mode depends on how it is switched on. Assigning IsReadOnly from code locks the frequency buttons, but a value arriving through a binding or style leaves them open until something happens to read the property. A button that already has keyboard focus also stays focused and usable after locking. Make the lock follow the property's value however it is set, and make locked buttons refuse focus. Reading IsReadOnly should no longer touch the buttons. Existing code that assigns it must keep working, since a schedule shown as read-only must not be editable.

IsReadOnly is registered as a dependency property, but the work it stands for happens in its CLR wrapper. The setter calls SetReadOnly and then SetValue, and the getter calls GetValue and then SetReadOnly. The registration itself passes null to FrameworkPropertyMetadata, so the property system has nothing to call when the value changes. The stored flag and the state of the four radio buttons are therefore linked only for code that goes through the wrapper.

WPF does not go through the wrapper when a binding, a style setter or an animation supplies the value; it writes to the property store directly. Suppose a binding delivers true to a fresh control. Under the present lines GetValue returns true, yet SetReadOnly has not run, so RadioButtonAlways.IsHitTestVisible keeps whatever it had, presumably true, and a click still selects it. The getter hides this to a degree, because the first read of IsReadOnly applies the flag. That makes the lock depend on whether anyone asks about it, which is a poor thing for a lock to depend on.

The second gap is in what SetReadOnly does. It turns off IsHitTestVisible, which stops the mouse, and IsTabStop, which takes the button out of tab order. Neither one takes away focus that is already held. If the user has tabbed onto RadioButtonOnceADay and the control then becomes read-only, the button remains focused, and pressing Space can still check it. IsTabStop only governs navigation; Focusable is the property that decides whether an element may hold keyboard focus at all.

For the first gap the natural place is a property changed callback in the metadata. It runs whenever the effective value changes, whatever the source, so an assignment, a binding update and a style trigger all end in the same SetReadOnly call. With that in place the wrapper shrinks to plain GetValue and SetValue, which is what WPF expects of it. I pass false explicitly as the default beside the callback; a bool property with no stated default already starts at false, so the starting value is the same.

I could instead leave the wrapper alone and re-apply the flag at some convenient moment, such as when the control becomes visible, since there is already a handler for that. That would only narrow the window: a binding that changes while the control is on screen would still be missed. Disabling the whole control through IsEnabled is another tempting route, but the existing comment says the buttons stay visible and keep their checked state, and disabling them would probably grey them out as well. I want the same look with a firmer lock, so I stay with the individual input properties.

For the second gap I set Focusable together with the two existing flags. When the focused element stops being focusable, WPF re-evaluates keyboard focus and moves it elsewhere, so I do not need to move focus by hand or guess where it ought to go. IsTabStop becomes partly redundant, because an element that cannot take focus is not a tab target either, but I keep setting it so that both flags tell the same story when the lock comes off again.

Adding a third flag to four buttons would turn eight hand-written assignments into twelve, and a missed one would be an easy mistake that nobody notices. I would rather name the buttons once, in a private FrequencyButtons sequence, and loop over it. The sequence is typed as Control, because IsHitTestVisible, IsTabStop and Focusable are all available there and nothing more specific is needed. Yielding the named fields on demand also avoids a stored collection that would have to be filled at the right moment during construction. The cost is that a new frequency must be listed there, so I say that in its comment.

A changed callback has one trap: it stays silent when the new value equals the old one. Assigning false to a control that has never been locked does nothing to the buttons, whereas the present setter applies the editable flags even then. The parent schedule control assigns IsReadOnly from a flag, and that flag can be false, so I want the same outcome. The constructor therefore calls SetReadOnly(IsReadOnly) once at its end, after InitializeComponent has created the buttons. From then on the buttons match the value, and silence from the callback is correct because there is nothing to change.

Taking the two cases through the new lines: a binding delivering true triggers OnIsReadOnlyChanged with NewValue true, and all four buttons get false for IsHitTestVisible, IsTabStop and Focusable without anyone reading the property. With RadioButtonOnceADay focused and IsReadOnly assigned true, the same path runs, the button is no longer focusable, and Space has no button to act on. Going back to false sets all three flags to true on each button, so unlocking is symmetrical.

Callers keep the same surface. The property name, its type and the public IsReadOnlyProperty field are unchanged, and the parent's plain assignment compiles and locks as before. What a caller can notice is that reading IsReadOnly has no side effect any more. Code that alters the buttons' input flags from outside and relies on a read to repair them would lose that, but such code is unlikely; a quick search for other uses of the button names is still worth doing. SetReadOnly is private, so dropping its default argument affects nobody outside the class.

One route I leave alone is access keys. If a label text from DisplayString carried an access key marker, the key could still reach a button, because that path does not depend on focus. Whether any of the four texts has one still has to be checked. I do not want to add key handling for a case that may not exist.

A test should set the value through SetValue or a binding, never read IsReadOnly, and then check all three flags on all four buttons, first for true and then for false. Another should focus a button in a shown window, lock the control, let the dispatcher run and check that the button has lost keyboard focus. A third should construct the control, assign false straight away and confirm that the buttons accept input. Finally, setting an input flag on a button by hand and then reading IsReadOnly should leave that flag alone, which pins the getter as a plain read.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the schedule-by-event options: it labels four frequency radio buttons from
- * DisplayString, copies their checked states from a ScheduleViewModel on Refresh, and can lock
- * them against input through IsReadOnly. When the control becomes visible, it marks the schedule
- * as ASAP and tells the parent view model to refresh its next-execution time.
+ * DisplayString and copies their checked states from a ScheduleViewModel on Refresh. IsReadOnly
+ * locks them against the mouse and keyboard focus, whether code, a binding or a style sets it.
+ * When the control becomes visible, it marks the schedule as ASAP and tells the parent view model
+ * to refresh its next-execution time.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
 using Jalsalio.UI.BCWipeGUI.ViewModel.Task;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +22,8 @@
         #region Properties and Fields
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-                           DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ScheduleByEvent), new FrameworkPropertyMetadata(null));
+                           DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ScheduleByEvent),
+                               new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
         #endregion
 
@@ -32,39 +35,42 @@
         /// </summary>
         private ScheduleViewModel ViewModel { get { return DataContext as ScheduleViewModel; } }
 
+        /// <summary>
+        /// The buttons that IsReadOnly locks. A new frequency button has to be listed here too.
+        /// </summary>
+        private IEnumerable<Control> FrequencyButtons
+        {
+            get
+            {
+                yield return RadioButtonAlways;
+                yield return RadioButtonOnceADay;
+                yield return RadioButtonOnceAWeek;
+                yield return RadioButtonOnceAMonth;
+            }
+        }
+
         #endregion
 
         #region Properties [IsReadOnlyProperty]
 
         public bool IsReadOnly
         {
-            // Reading the property also applies the stored flag to the radio buttons, so a read
-            // brings the UI back in line with the stored value.
-            get
-            {
-                var b = (bool)GetValue(IsReadOnlyProperty);
-                SetReadOnly(b);
-                return b;
-            }
-            set
-            {
-                SetReadOnly(value);
-                SetValue(IsReadOnlyProperty, value);
-            }
+            // Bindings and styles bypass these accessors, so they only read and store the value;
+            // OnIsReadOnlyChanged applies it to the radio buttons.
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
-        private void SetReadOnly(bool readOnly = true)
+        private void SetReadOnly(bool readOnly)
         {
-            // Read-only mode makes the buttons ignore mouse hits and skips them in tab order, but
-            // leaves them visible and keeps their checked state.
-            RadioButtonAlways.IsHitTestVisible = !readOnly;
-            RadioButtonAlways.IsTabStop = !readOnly;
-            RadioButtonOnceADay.IsHitTestVisible = !readOnly;
-            RadioButtonOnceADay.IsTabStop = !readOnly;
-            RadioButtonOnceAMonth.IsHitTestVisible = !readOnly;
-            RadioButtonOnceAMonth.IsTabStop = !readOnly;
-            RadioButtonOnceAWeek.IsHitTestVisible = !readOnly;
-            RadioButtonOnceAWeek.IsTabStop = !readOnly;
+            // Read-only mode makes the buttons ignore mouse hits, skips them in tab order and takes
+            // keyboard focus away from them, but leaves them visible and keeps their checked state.
+            foreach(var button in FrequencyButtons)
+            {
+                button.IsHitTestVisible = !readOnly;
+                button.IsTabStop = !readOnly;
+                button.Focusable = !readOnly;
+            }
         }
 
         #endregion
@@ -80,6 +86,10 @@
             RadioButtonOnceADay.Content = displayString.OnceADay;
             RadioButtonOnceAWeek.Content = displayString.OnceAWeek;
             RadioButtonOnceAMonth.Content = displayString.OnceAMonth;
+
+            // The change callback does not run while the value equals the default, so the initial
+            // state is applied here.
+            SetReadOnly(IsReadOnly);
         }
 
         public void Refresh()
@@ -95,6 +105,12 @@
         #endregion
 
         #region Events
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every change of the value, whatever set it.
+            ((ScheduleByEvent)d).SetReadOnly((bool)e.NewValue);
+        }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
